When a node is exported and one of the modules listed in its record info cannot be found in the node, the module is left out of the package and only a warning goes to the log. The code that asked for the export gets nothing back, so it cannot tell a partial package from a complete one, or say which modules are absent. Let the caller of the export find out which modules were left out. Existing calls should keep working as they are, and the package contents and the warning should not change.

SetData collects the node info from the adapter and ends by handing over to LoadLiveData, which walks nodeInfo.Modules. For each entry it asks the node for the module by NodePath. When TryGetModule returns false, it writes a warning and moves on to the next entry. Both methods return void, so the fact that a module was dropped ends in the log and goes no further.

That matters because a dropped module does not make the export fail. The export code calls SetData with a node and a file name as a plain statement, and it gets the same silent return whether every module was written or none was. Anyone who wants to warn a user that the package is incomplete would have to search the log text, or repeat the adapter's GetData call and the lookups. The loop already knows the answer at the moment it skips, so the information only has to be carried out.

Throwing on the first missing module would be the blunt alternative. I don't want it, because the present code deliberately tolerates the case: the comment above the lookup explains that skipping leaves the directory numbers consecutive. A node with one unresolvable module can still be exported today, and an exception would take that away. Reporting leaves the decision to the caller, who may ignore the list, show it, or discard the package.

For the shape, I add an overload of SetData with an out parameter, skippedModules, and let the two-argument form call it with a discard. Changing the return type of the existing method would also compile for a statement call, but it would alter a public signature that other assemblies may bind to, and a bare returned list says less at the call site about what it holds. LoadLiveData is private, so it can simply return the list.

The entries I report are the ModuleRecordInfo objects themselves, not message strings or positions. The loop already passes each item it can resolve to LoadLiveRecordInfo, so the type fits, and the caller keeps access to both ModuleId and NodePath, which the surrounding code reads from these same objects. A position would be easy to misread, since a skipped entry does not advance index and the numbering in the package therefore drifts away from the numbering in the node info.

Take a node info listing modules A, B and C, where B's NodePath does not resolve. Today A is written with index 0, B produces the warning, C is written with index 1, and SetData returns nothing. With the new lines the same two modules are written with the same indexes and the same warning appears, but skippedModules holds one entry, the record info for B. If all three resolve, the list is empty, and it is also empty for a node info without modules. It is never null after a normal return, so callers can check Count directly.

One detail deserves a line in the parameter documentation. UpdatePackageWithAllDb receives the ids of every module in the node info, and it runs before the modules are looked up, so a skipped module is still among the ids passed for database parts. I leave that as it is, because changing it would change what ends up in the package. The documentation should therefore speak of missing live data and not claim that no trace of the module remains. If an earlier step throws, the exception propagates as it does now and no list is delivered.

A test should export a node whose info names one module that the node cannot resolve, placed between two that it can. It should pin down that the list contains exactly that record info, that the two others are written under consecutive numbers, and that several missing modules are reported in node info order. A second case with everything resolvable should expect an empty list, and a third should check that the two-argument call still completes when a module is missing.

@@ -110,7 +110,26 @@
     /// </summary>
     /// <param name="node">The <see cref="INode"/> to write</param>
     /// <param name="fileName">The file to write the node data to</param>
+    /// <remarks>
+    /// Modules that cannot be found in the node are left out with only a logged warning. Use the
+    /// overload that reports the skipped modules to detect a partial package.
+    /// </remarks>
     public void SetData(INode node, string fileName)
+    {
+      SetData(node, fileName, out _);
+    }
+
+    /// <summary>
+    /// Writes the node uxml and live data to this package and reports the modules that were left out
+    /// </summary>
+    /// <param name="node">The <see cref="INode"/> to write</param>
+    /// <param name="fileName">The file to write the node data to</param>
+    /// <param name="skippedModules">
+    /// The record info of each module whose live data was not written because the module could not
+    /// be found in the node, in node info order. Empty if every module was written. The ids of
+    /// these modules are still used when the database parts are added.
+    /// </param>
+    public void SetData(INode node, string fileName, out IReadOnlyList<ModuleRecordInfo> skippedModules)
     {
       // The indexer throws if no node adapter is registered for the node's data guid.
       var nodeAdapter = IuxmlAdapters.IuuxNodeAdapters[node.DataGuid];
@@ -125,8 +144,9 @@
       // Database parts are added for every module listed in the node info.
       DatabasesV2.UpdatePackageWithAllDb(this, nodeInfo.Modules.Select(i => i.ModuleId).ToList());
 
-      // Modules
-      LoadLiveData(node, nodeInfo);
+      // Modules, the ones that can't be found are handed to the caller so that a partial package
+      // can be told from a complete one
+      skippedModules = LoadLiveData(node, nodeInfo);
     }
 
     /// <summary>
@@ -179,8 +199,12 @@
     /// </summary>
     /// <param name="node">The node to read from</param>
     /// <param name="nodeInfo">The node info to read from</param>
-    private void LoadLiveData(INode node, NodeRecordInfo nodeInfo)
-    {
+    /// <returns>
+    /// The record info of the modules that could not be found in the node, empty if there are none
+    /// </returns>
+    private IReadOnlyList<ModuleRecordInfo> LoadLiveData(INode node, NodeRecordInfo nodeInfo)
+    {
+      var skippedModules = new List<ModuleRecordInfo>();
       int index = 0;
       foreach (var item in nodeInfo.Modules) {
         // The file name comes from the module id, with the same .iucx extension as the NodeRecords
@@ -193,12 +217,17 @@
         // numbers stay consecutive with no gaps.
         if (!node.TryGetModule(item.NodePath, out var module)) {
           Logger.Instance.Warn("Trying to save module that doesn't exist: " + item.NodePath);
+          // The record info is reported instead of a position, because positions in the node info
+          // and directory numbers differ once a module has been skipped.
+          skippedModules.Add(item);
           continue;
         }
 
         LoadLiveRecordInfo(module.Data, module.ModuleId, item, fileName, packagePath);
         index++;
       }
+
+      return skippedModules;
     }
 
     /// <summary>
